The main menu ignores the device back key. On Android, pressing back on the title screen does nothing, so players have to leave the game through the system. The menu should treat back as a request to quit, but a single stray press should not close the game at once: the first press should arm the exit and, if a hint object has been set up, show it. A second press within a short, adjustable window quits. Presses after Play has been tapped and the selection scene is loading should be ignored.

Right now `Update` does exactly one thing: it sets `Screen.orientation` to `ScreenOrientation.LandscapeLeft` every frame. No input is read there. The menu's actions are `playButton`, `RateUsButton` and `moreFun`, which are probably wired as button targets in the scene, so the only way to react to anything is through a button. On Android, Unity reports the hardware back key as `KeyCode.Escape`. Since nothing polls for it, the key is dead on the first screen of the game. That is the gap.

Quitting on the first press is the simplest answer, but it is harsh. A player who brushes the back key while reaching for Play would lose the game without warning. The usual mobile pattern is to ask for a second press within a couple of seconds. That is what I want here, and it needs only a timestamp and a flag. I don't want a dialog. The file has no dialog, and building one in tk2d would pull in far more than this menu's own job.

For the feedback, I add an optional public `GameObject exitHint`, in the same style as the existing public `laoding` and `fill` fields that are set in the inspector. When it is assigned, the first press activates it and it is hidden again once the window closes. When it is not assigned, every use is guarded by a null check and the feature still works, only without the visual. `Start` deactivates the hint right after setting the camera aspect, before any tween starts, so a hint that was left active in the scene does not show on launch. I also print a line on each press that is not ignored, matching how `playButton` and `RateUsButton` already print their names. The window length is a public float `exitWindow`, defaulting to 2 seconds, so it can be tuned per scene without touching code.

The logic lives in two small methods placed next to the other menu methods. `backPressed` does the deciding. If a previous press is recorded (`lastBackPress >= 0`) and `Time.time - lastBackPress <= exitWindow`, it calls `Application.Quit`. Otherwise it records `Time.time` and shows the hint. `hideExitHint` resets `lastBackPress` to -1 and hides the hint. `Update` calls `backPressed` on `Input.GetKeyDown(KeyCode.Escape)`. After that it checks whether an armed press has outlived the window and, if so, calls `hideExitHint`. The order matters. Because the key is checked first, a fresh press in the same frame has an elapsed time of 0 and is never cleared straight away.

I use -1 as the "nothing armed" value rather than 0. `Time.time` can be 0 on the very first frame, and a press there has to count as armed. With the `>= 0` test, a press at 0 is still a valid first press.

Loading needs care. `playButton` disables both tk2d buttons and then calls `Application.LoadLevel("1_Selection")`. A back press while the scene is changing should neither quit halfway through nor leave a hint hanging. So `playButton` now sets a `leaving` flag and calls `hideExitHint` right after its print, and `backPressed` returns early while `leaving` is true. `RateUsButton` and `moreFun` hand off to `TsAdsManager` and probably bring up a store page or ad. I leave them alone, because the player comes back to this same menu afterwards and back should still work there.

Some examples with the default window of 2. Today, a back press at any time does nothing and the game stays open. With the change, a press at t = 10.0 prints the hint message, sets `lastBackPress` to 10.0 and shows the hint. A second press at t = 11.5 gives an elapsed time of 1.5, which is within 2, so the game quits. If instead the player waits, then on the first frame after t = 12.0 the elapsed time exceeds 2. `hideExitHint` resets the state, and a press at t = 13.0 is treated as a fresh first press that arms the window again. A press at t = 10.0 after Play has been tapped does nothing at all.

Nothing else in the file changes. The tweens in `Start`, `effects`, the unused `loading` coroutine and `increament` stay as they are. Elsewhere the program only refers to the class by its type, through `Stage<MainMenu>("MainMenu")`, and no existing member is renamed, so that reference is unaffected.

A test should pin down a few things. A single Escape press must not quit and must activate `exitHint` when one is set. Two presses 1.5 seconds apart must reach `Application.Quit`. Two presses 2.5 seconds apart must not, and the hint must be hidden between them. After `playButton`, Escape must have no effect. Finally, with `exitHint` left unassigned, every path must run without a null reference.

@@ -16,8 +16,23 @@
 
 	float blue;
 
+	/// <summary>
+	/// Optional object shown after the first back press to tell the player that a second press quits.
+	/// </summary>
+	public GameObject exitHint;
+
+	/// <summary>
+	/// Seconds within which a second back press quits the game.
+	/// </summary>
+	public float exitWindow = 2f;
+
+	float lastBackPress = -1f;
+	bool leaving = false;
+
 	void Start () {
 		Camera.main.aspect = 1.5f;
+		if (exitHint != null)
+			exitHint.SetActive(false);
 		// The cloud drifts for 30 seconds and then restarts from its start position on each loop.
 		iTween.MoveTo(GameObject.Find("cloud"),iTween.Hash("x",6.21f,"y",2.37f,"time",30f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear,"oncomplete","","oncompleteTarget",gameObject));
 		// Only this tween has a callback, so effects runs once, after the play button's 1 second
@@ -37,6 +52,9 @@
 	void playButton()
 	{
 		print ("PlayButton");
+		// Back presses are ignored from here on so the game does not quit while 1_Selection loads.
+		leaving = true;
+		hideExitHint();
 		// Both buttons are disabled first so further presses do nothing while 1_Selection loads.
 		GameObject.Find("PlayButton").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("RateUsButton").GetComponent<tk2dButton>().enabled = false;
@@ -67,6 +85,29 @@
 
 	}
 
+	void backPressed()
+	{
+		if (leaving)
+			return;
+		// A second press within exitWindow seconds of the first one quits.
+		if (lastBackPress >= 0 && Time.time - lastBackPress <= exitWindow) {
+			print ("Quit");
+			Application.Quit();
+			return;
+		}
+		print ("Press back again to quit");
+		lastBackPress = Time.time;
+		if (exitHint != null)
+			exitHint.SetActive(true);
+	}
+
+	void hideExitHint()
+	{
+		lastBackPress = -1f;
+		if (exitHint != null)
+			exitHint.SetActive(false);
+	}
+
 	void increament()
 	{
 		blue = blue + 0.3f;
@@ -80,5 +121,10 @@
 
 	void Update () {
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
+		// The Android back key arrives as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			backPressed();
+		if (lastBackPress >= 0 && Time.time - lastBackPress > exitWindow)
+			hideExitHint();
 	}
 }
